The hand-made vessel traces used by the tests fix every engine's sea-level Isp by position. The bottom stage always keeps 88% of its vacuum Isp and every other stage keeps 40%. A test therefore cannot describe a booster with a vacuum-tuned engine, or an upper stage that fires well in thick air. That leaves the ascent code's handling of atmospheric performance only weakly exercised. Tests should be able to state each stage's sea-level Isp explicitly. Every existing trace, including the two-stage one, must keep exactly the same curves as today.

Today `Build` takes each stage as a five-element tuple of tank mass, fuel, engine mass, vacuum Isp and thrust. When it makes the phase's `EngineCurveData`, it builds a two-point `PerformanceCurve` over pressures 0 and 1. The values are `stages[s].isp` and `stages[s].isp * (s == 0 ? .88 : .4)`. The atmospheric end of every engine is therefore a fixed fraction picked by stage position, and no caller can choose it. The first stage gets a booster-like engine and everything above it gets a vacuum-like engine, whether or not that suits the test.

The gap matters because the orbit tests climb through a real pressure profile from `Kerbin()`. How well a vessel leaves the pad depends on that sea-level value. With the rule as it stands, there is no way to write a case where the lower stage is badly suited to the atmosphere. There is also no way to write one where an upper stage ignites low, and those are the cases that would show whether the optimiser accounts for pressure at all.

Adding a sixth tuple element to the existing signature would break every current call, because the callers pass five-element tuple literals. Those literals appear in the model and orbit tests. A named optional argument is not possible either, because the stages come in through `params`. Instead I keep the five-element `Build` and turn it into a thin forwarder. It maps each stage to a six-element tuple whose last element is the same `isp * (s == 0 ? .88 : .4)` as today. Then it calls a new `Build` overload that takes `(tank, fuel, engine, isp, thrust, seaLevelIsp)`. I append the new element at the end rather than placing it beside `isp`. That way a five-element call becomes a six-element one just by adding a value, and the positions of the existing fields do not shift under the reader. The body of the six-element overload is the old body, except that the curve's second point reads `stages[s].seaLevelIsp`.

The new overload checks that each sea-level Isp lies between 0 and the stage's vacuum Isp. If it does not, it throws `ArgumentOutOfRangeException` naming the stage. A real engine never does better at one atmosphere than in vacuum, and a negative Isp is meaningless. A typo such as swapping the two values would otherwise quietly produce an engine that gains performance with pressure. Zero is allowed, since a pure vacuum engine that makes nothing at sea level is exactly the kind of case this is for. The old overload never triggers the check, because .88 and .4 times a positive Isp stay within range.

Take `TwoStage()` as an example. Through the forwarder it still yields curves {300, 264} for the bottom engine and {345, 138} for the top, identical to today. The masses, delta-v, burn times and part lists come from the same code, so the assertions on end masses and phase delta-v keep their values. A new call such as `Build(800, (2000, 16000, 2200, 300, 400000, 180), (400, 3600, 500, 345, 60000, 320))` gives a bottom curve of {300, 180} and a top curve of {345, 320}, with the same vacuum delta-v as `TwoStage()`. Passing 320 as the first stage's sea-level Isp, against its vacuum 300, now throws instead of building that curve.

There is one edge in overload resolution. Six-element arrays bind only to the new overload and five-element tuples only to the old one, so the existing calls stay unambiguous. A call with no stages at all, `Build(800)`, would now match both `params` forms equally and fail to compile. Probably nothing builds a stage-less trace, since `PhaseData` needs a burning engine, and such a case could still pass an explicit empty array. The doc comment is updated to state the default fractions the five-element form applies.

A test should pin down that the five-element and six-element forms agree when given the default fractions. It should also check that the pressure curve's atmospheric point equals the given sea-level Isp, and that an out-of-range value throws. An ascent test with a vacuum-tuned first stage should probably reach orbit less readily than `TwoStage()` does. That still has to be checked against how `PressureEngine` scales thrust with the curve before relying on it as an assertion.

@@ -12,10 +12,21 @@
 
         /// <summary>
         /// Stages are listed from the bottom. Lower stages are dropped after their burn; the top
-        /// one stays with the probe. Each burn empties its own tank.
+        /// one stays with the probe. Each burn empties its own tank. At sea level the bottom engine
+        /// keeps .88 of its vacuum Isp and the others .4.
         /// </summary>
-        public static VesselTrace Build(double probe, params (double tank, double fuel, double engine, double isp, double thrust)[] stages)
+        public static VesselTrace Build(double probe, params (double tank, double fuel, double engine, double isp, double thrust)[] stages) =>
+            Build(probe, stages.Select((st, s) => (st.tank, st.fuel, st.engine, st.isp, st.thrust, st.isp * (s == 0 ? .88 : .4))).ToArray());
+
+        /// <summary>
+        /// As above, but each stage also gives its engine's Isp at one atmosphere, from zero up to
+        /// its vacuum Isp.
+        /// </summary>
+        public static VesselTrace Build(double probe, params (double tank, double fuel, double engine, double isp, double thrust, double seaLevelIsp)[] stages)
         {
+            for (int s = 0; s < stages.Length; s++)
+                if (stages[s].seaLevelIsp < 0 || stages[s].seaLevelIsp > stages[s].isp)
+                    throw new ArgumentOutOfRangeException(nameof(stages), "Stage " + s + " has a sea-level Isp outside 0 to its vacuum Isp.");
             var parts = new List<PartData> { new PartData(1, "probe", probe, 0, 0, true, "fixed") };
             int n = stages.Length;
             for (int s = 0; s < n; s++)
@@ -30,7 +41,7 @@
             {
                 uint[] attached = parts.Where(p => p.Id == 1 || p.Id % 10 >= s).Select(p => p.Id).ToArray();
                 double start = parts.Where(p => attached.Contains(p.Id)).Sum(p => p.DryMass + p.CapacityMass), end = start - stages[s].fuel;
-                var curve = new EngineCurveData("engine" + s, new PerformanceCurve(new double[] { 0, 1 }, new[] { stages[s].isp, stages[s].isp * (s == 0 ? .88 : .4) }));
+                var curve = new EngineCurveData("engine" + s, new PerformanceCurve(new double[] { 0, 1 }, new[] { stages[s].isp, stages[s].seaLevelIsp }));
                 phases.Add(new PhaseData(n - 1 - s, s, start, end, stages[s].isp * G0 * Math.Log(start / end), stages[s].isp, stages[s].thrust,
                     stages[s].fuel * stages[s].isp * G0 / stages[s].thrust, attached, new[] { (uint)(20 + s) },
                     new[] { new Consumption((uint)(10 + s), 1, stages[s].fuel / 5, stages[s].fuel) }, null,
